When the campaign map opens, the view should come to rest with the current mission's button in the middle. Today that only works if the view has not been scrolled yet and the button list sits exactly at the scroll view's origin. Otherwise the map opens beside the mission the player is on. If no mission matches the current one, the view should stay where it is.

OnInit moves the scroll view by minus the local x of _centerItem. That number is measured inside the button's own parent, the item list, while the thing being moved is the scroll view. MoveRelative also adds its argument to whatever position the view already has. So the present line is right only when the list sits at zero inside the scroll view, the clip region is centred on zero and nothing has scrolled the view before. None of that is checked or stated, beyond a comment that speaks of the scroll origin.

Take a button at x 600 with everything else at zero. The present line shifts the content by -600 and the button lands in the middle. If OnInit runs again on the same view, it shifts by another -600 and the content ends at -1200, well past the mission. Or keep a fresh view but place the list at x 100 inside it: the shift is still -600, and the button rests 100 to the right of the middle. Measured in the scroll view's own space, the first case gives 0 - 600 = -600 as before. A second run finds the clip centre at 600 and the button at 600, so it moves by 0. The offset list gives 0 - 700 = -700, which is correct.

So I want both positions in one space: the button's world position converted into the scroll view's local space, and the x of the panel's finalClipRegion, which already includes the current clip offset. Their difference is exactly the relative move that is needed. I considered subtracting the scroll view's own local position instead, but that breaks as soon as the panel is deliberately placed away from zero in the scene. Resetting the view before moving would throw away its resting offset. UICenterOnChild could do the centring itself, but it springs there over time, whereas the map currently jumps straight to the mission, and I want to keep that.

The second half is the remembered button. The comment in OnInit promises that _centerItem is null when no record matches, yet InitGrid starts by destroying the old buttons without letting go of the previous one. Unity normally destroys objects at the end of the frame, so if ShadowTools.DestroyAllChildren relies on that, as it probably does, an old button still counts as alive when OnInit follows in the same frame, and the view scrolls towards it. Clearing the field at the top of InitGrid makes the promise true regardless of timing.

The move stays horizontal only, and I assume the scroll view is not scaled, since MoveRelative works in its parent's units. The buttons also still need their final positions by the time OnInit runs; that depends on the layout of the list and has to be checked in the scene. A test should pin down that centring twice gives the same position as centring once, that an offset list still puts the button in the middle, and that a rebuild with no matching mission leaves the view alone.

@@ -1,7 +1,8 @@
 /*
  * Fills the campaign map with one mission button per Common.Missions record and reacts to their
  * clicks and toggles. InitGrid remembers the button of the current mission, and OnInit scrolls the
- * view by that button's offset. A click stores the mission number and loads the Gameplay scene.
+ * view until that button is in its middle. A click stores the mission number and loads the
+ * Gameplay scene.
  * The map layout shows the panel, and any other layout blurs it instead of hiding it.
  */
 using LorvoTix.BattleTime.Campaign;
@@ -29,11 +30,26 @@
         {
             base.OnInit();
 			
-			// Moving by minus the item's local x brings it to the scroll origin; for example, an
-			// item at x 600 shifts the content by -600. If no record matched the current mission,
-			// _centerItem is null and the view stays put.
-			if (view.scrollView && _centerItem) { view.scrollView.MoveRelative(new Vector3(-_centerItem.localPosition.x, 0, 0)); }
+			// If no record matched the current mission, _centerItem is null and the view stays put.
+			if (view.scrollView && _centerItem) { CenterViewOn(_centerItem); }
         }
+		/// <summary>
+		/// Moves the scroll view along x until the item is in the middle of its visible part.
+		/// </summary>
+		void CenterViewOn(Transform item)
+		{
+			var scrollView = view.scrollView;
+
+			// Both values are in the local space of the scroll view, so an offset of the item list
+			// and any scrolling done so far are accounted for.
+			float itemX = scrollView.transform.InverseTransformPoint(item.position).x;
+			float middleX = scrollView.panel.finalClipRegion.x;
+
+			// MoveRelative adds to the current position, so only the remaining distance is passed.
+			// For example, an item at x 600 shifts an unscrolled view by -600, and a view that is
+			// already centered on it by 0.
+			scrollView.MoveRelative(new Vector3(middleX - itemX, 0, 0));
+		}
         protected override void OnFree()
 		{
 			base.OnFree();
@@ -46,6 +62,10 @@
 
 		void InitGrid()
 		{
+			// The button of an earlier fill may outlive DestroyAllChildren until the end of the
+			// frame, so it is forgotten here and cannot be taken for the current one.
+			_centerItem = null;
+
 			var records = Common.Missions.list;
 			if (view.itemList && view.itemPrefab)
 			{
